Polygon meshes built from a sprite's physics shapes do not have a clean surface. An extruded mesh gets side walls along every triangle edge, including edges between two neighbouring triangles, so hidden faces fill the inside of the solid. The rim is also shaded as if rounded, because walls and caps share vertices. With a mirroring transform, flat or extruded, the faces end up inside out. Extruded meshes should be closed shells with walls only along the outline and crisp edges, and mirrored meshes should face outwards. Different vertex and triangle counts for extruded meshes are fine; unmirrored flat meshes must stay as they are.

The extrusion takes flat triangles, appends a shifted copy of every vertex, and then for each original triangle emits a reversed back face and six wall triangles, two for each of its three edges. Its own summary says so: n triangles become 8n. That is right for a single triangle and wrong for anything larger, because a triangulated polygon has edges that are not on its outline. An edge shared by two triangles gets a wall from each of them, standing in the middle of the solid.

A square shows it. Take points 0 (0,0), 1 (0,1), 2 (1,1) and 3 (1,0), and suppose they are triangulated as 0,1,2 and 2,3,0. The present loop turns these 2 triangles into 16, of which 4 lie on the diagonal between points 0 and 2, as two coinciding quads facing opposite ways. A box needs 12: two for each cap and two for each of four sides. The extra four are never a legitimate surface. With a transparent material they can show, and they are wasted work with an opaque one.

The second problem is that the walls reuse the cap vertices. Every wall triangle is built from triangle1, triangle2, triangle3 and those indices plus vertexCount, so a corner of the front cap is also a corner of the walls beside it. The finished mesh then goes through RecalculateNormals, which averages over the triangles that share a vertex. In the square, vertex 0 belongs to the front cap facing -Z, to walls facing -X and -Y, and to the diagonal walls as well. Its normal leans away from -Z, so a flat cap is lit as though it were a cushion.

The third problem sits where the matrix is applied. Each vertex goes through MultiplyPoint and the triangle order is left alone. A matrix that mirrors reverses the apparent winding of every triangle, so what faced outwards now faces inwards. Take a triangle (0,0), (0,1), (1,0) at z = 0: its normal under Unity's winding is (0,0,-1). Scaled by (-1,1,1), the points become (0,0), (0,1), (-1,0) and the normal becomes (0,0,1). On an extruded shape that cap then faces into the solid, and back-face culling hides it from the side it should be seen from.

These three belong together, since each one is about which faces the polygon mesh has and which way they point. Removing only the inner walls would still leave the rim smeared, and fixing both would still leave a mirrored sprite inside out.

To find the outline I count how many triangles use each edge before any back face is appended. An edge used once is on the outline, and an edge used more than once is inside. I make the key independent of direction by putting the smaller index first. Checking for the reversed directed edge would also work, but it relies on all triangles being wound the same way. Winding depends on the Triangulator, and the undirected count does not need that assumption to decide where walls go.

The obvious alternative is to walk each physics shape's points in order and build a wall between each pair of neighbours, since the outline is known when the shapes are read. I prefer not to. The extrusion receives only the triangle and vertex lists, so it would also need the shape boundaries, and the direction of each wall would have to be worked out from the orientation of the point list. Taking the edges from the triangles gives the direction for free: a wall follows the winding of the triangle it borders.

I keep the wall winding that is there now. The present pair for the first edge is triangle1, back of triangle1, triangle2, then triangle2, back of triangle1, back of triangle2. For the edge from (0,0) to (0,1) and a thickness along +Z, that gives a normal of (-1,0,0), which is outward for a triangle whose third point is at (1,0). So the direction is already correct and only the choice of edges and the vertices need to change.

Each wall gets four vertices of its own: the two ends of the edge and their shifted copies. The caps then share vertices only with triangles in the same plane, and the front normal in the square becomes exactly (0,0,-1). Neighbouring walls are also split from each other, so a round outline looks faceted. I accept that, because a physics outline is a polygon, and a smoothing angle would be a new setting nobody has asked for.

The cost is more vertices. For an outline of n points the present extrusion has 2n vertices; with n outline edges the new one has 2n plus 4n. The square goes from 8 to 24, while its triangles drop from 16 to 12. For a simple polygon of n points with n - 2 triangles, the triangle count becomes 4n - 4 in place of 8n - 16, which is lower for anything above three points and equal for exactly three. The back copy of vertex i still sits at i plus the original vertex count, since wall vertices are appended afterwards. Any code that depends on the total vertex count of an extruded mesh still has to be checked.

For the mirrored case I test the sign of the matrix determinant after the vertices are transformed, and swap the second and third index of every triangle when it is negative. Looking at individual scale components would be wrong, because two negative scales amount to a rotation and must not flip anything. In the example, the swap turns the (0,0,1) normal back into (0,0,-1). A determinant of zero means the shape is squashed flat, where no winding is more correct than the other, so that is left alone.

This swap also applies to flat meshes with a mirroring matrix, and it is the one case where a flat mesh changes. The reasoning is the same: a sprite mirrored along X should still be seen from the side it was seen from before. A matrix that mirrors along Z makes the flat face point the other way, which is what mirroring its normal should give. A flat mesh with no matrix, or with one that does not mirror, goes through neither the extrusion nor the swap.

Several shapes in one sprite also need care. The index counting must not confuse an edge of one shape with an edge of another, and it does not as long as each shape has its own index range in the combined vertex list, which is what the summary of the edge rule relies on. Two shapes that merely touch still get walls where they touch, because their vertices are separate; merging them by position would be guesswork about the sprite's intent. An empty triangle list gives an empty count and no walls.

A test should pin down the square with thickness 1: 12 triangles, 24 vertices, no triangle whose three points all lie on the plane through the diagonal, and cap normals of exactly -Z and +Z. A second case should apply a scale of (-1,1,1) and check that every face normal still points away from the centre, and a third a scale of (-1,-1,1), where the triangle order must be the same as without a matrix. A flat, unmirrored square should keep its 4 vertices and its triangles. The header comment and the 8n summary have to follow the new behaviour, as both would otherwise mislead the next reader.

@@ -2,6 +2,8 @@
  * Extension methods for Unity sprites that derive geometry and texture coordinates from them:
  * bounds and triangle meshes built from the sprite's physics shapes, UV rectangles, and a flat
  * quad mesh. Polygon meshes can be extruded along +Z and then transformed by an optional matrix.
+ * An extruded mesh is a shell with walls only along the outline, and a mirroring matrix does not
+ * turn the faces inside out.
  * GetOrCreatePolygonMesh and GetUVRectCached store their results in static dictionaries and return
  * the stored instance on later calls. Static vertex buffers are shared and overwritten by each
  * call that uses them.
@@ -85,6 +87,11 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Builds a new mesh from all physics shapes of the sprite. With a positive thickness the
+        /// walls have their own vertices, so an extruded mesh has more vertices than twice the
+        /// outline points.
+        /// </summary>
         public static Mesh CreatePolygonMesh(this Sprite sprite, Matrix4x4? transform, float thickness)
         {
             if (sprite == null)
@@ -129,19 +136,43 @@
                 {
                     vertexList[i] = transform.Value.MultiplyPoint(vertexList[i]);
                 }
+
+                // A negative determinant means the matrix mirrors, which turns every face around;
+                // two negative scales cancel out and need no correction.
+                if (transform.Value.determinant < 0)
+                {
+                    ReverseWinding(triangleList);
+                }
             }
             mesh.vertices = vertexList.ToArray();
             mesh.triangles = triangleList.ToArray();
             mesh.RecalculateBounds();
+            // Normals are averaged over the triangles sharing a vertex; caps and walls share none,
+            // so the rim of an extruded mesh stays a hard edge.
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
             return mesh;
         }
 
         /// <summary>
+        /// Swaps the second and third index of every triangle, so each face points the opposite
+        /// way.
+        /// </summary>
+        private static void ReverseWinding(List<int> triangleList)
+        {
+            for (var i = 0; i < triangleList.Count; i += 3)
+            {
+                var second = triangleList[i + 1];
+                triangleList[i + 1] = triangleList[i + 2];
+                triangleList[i + 2] = second;
+            }
+        }
+
+        /// <summary>
         /// Appends a copy of every vertex shifted by thickness, so vertex i's copy sits at i +
-        /// vertexCount. Each original triangle adds a reversed back face plus six triangles forming
-        /// walls along its three edges, so n triangles become 8n.
+        /// vertexCount. Each original triangle adds a reversed back face, and each outline edge
+        /// adds a wall of two triangles with four vertices of its own. A square of 2 triangles
+        /// becomes 12 triangles: 4 for the caps and 8 for the walls.
         /// </summary>
         private static void ExtrudeMesh(List<int> triangleList, List<Vector3> vertexList,
             Vector3 thickness)
@@ -149,6 +180,8 @@
             // Counts are taken before the loops because both loops append to these same lists.
             var vertexCount = vertexList.Count;
             var triangleCount = triangleList.Count;
+            // Edges are counted on the flat triangles only, before any back face is appended.
+            var edgeUseCounts = CountEdgeUses(triangleList);
 
             for (var i = 0; i < vertexCount; i++)
             {
@@ -167,30 +200,68 @@
                 triangleList.Add(triangle3 + vertexCount);
                 triangleList.Add(triangle2 + vertexCount);
 
-                triangleList.Add(triangle1);
-                triangleList.Add(triangle1 + vertexCount);
-                triangleList.Add(triangle2);
-
-                triangleList.Add(triangle2);
-                triangleList.Add(triangle1 + vertexCount);
-                triangleList.Add(triangle2 + vertexCount);
-
-                triangleList.Add(triangle2);
-                triangleList.Add(triangle2 + vertexCount);
-                triangleList.Add(triangle3);
-
-                triangleList.Add(triangle3);
-                triangleList.Add(triangle2 + vertexCount);
-                triangleList.Add(triangle3 + vertexCount);
-
-                triangleList.Add(triangle3);
-                triangleList.Add(triangle3 + vertexCount);
-                triangleList.Add(triangle1);
-
-                triangleList.Add(triangle1);
-                triangleList.Add(triangle3 + vertexCount);
-                triangleList.Add(triangle1 + vertexCount);
-            }
+                AddOutlineWall(triangleList, vertexList, edgeUseCounts, triangle1, triangle2, thickness);
+                AddOutlineWall(triangleList, vertexList, edgeUseCounts, triangle2, triangle3, thickness);
+                AddOutlineWall(triangleList, vertexList, edgeUseCounts, triangle3, triangle1, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many triangles use each edge. An edge used once lies on the outline; an edge
+        /// used more often runs between neighbouring triangles.
+        /// </summary>
+        private static Dictionary<(int, int), int> CountEdgeUses(List<int> triangleList)
+        {
+            var edgeUseCounts = new Dictionary<(int, int), int>();
+            for (var i = 0; i < triangleList.Count; i += 3)
+            {
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var edge = GetEdgeKey(triangleList[i + corner], triangleList[i + (corner + 1) % 3]);
+                    int useCount;
+                    edgeUseCounts.TryGetValue(edge, out useCount);
+                    edgeUseCounts[edge] = useCount + 1;
+                }
+            }
+
+            return edgeUseCounts;
+        }
+
+        /// <summary>
+        /// Puts the smaller index first, so both directions of an edge give the same key.
+        /// </summary>
+        private static (int, int) GetEdgeKey(int a, int b)
+        {
+            return a < b ? (a, b) : (b, a);
+        }
+
+        /// <summary>
+        /// Adds the wall between an edge and its shifted copy, or nothing if the edge is not on the
+        /// outline. The edge must be given in the direction of its triangle, so that the wall faces
+        /// away from that triangle.
+        /// </summary>
+        private static void AddOutlineWall(List<int> triangleList, List<Vector3> vertexList,
+            Dictionary<(int, int), int> edgeUseCounts, int edgeStart, int edgeEnd, Vector3 thickness)
+        {
+            if (edgeUseCounts[GetEdgeKey(edgeStart, edgeEnd)] > 1)
+            {
+                return;
+            }
+
+            // The wall does not reuse the cap vertices, otherwise their normals would be blended.
+            var wallIndex = vertexList.Count;
+            vertexList.Add(vertexList[edgeStart]);
+            vertexList.Add(vertexList[edgeEnd]);
+            vertexList.Add(vertexList[edgeStart] + thickness);
+            vertexList.Add(vertexList[edgeEnd] + thickness);
+
+            triangleList.Add(wallIndex);
+            triangleList.Add(wallIndex + 2);
+            triangleList.Add(wallIndex + 1);
+
+            triangleList.Add(wallIndex + 1);
+            triangleList.Add(wallIndex + 2);
+            triangleList.Add(wallIndex + 3);
         }
 
         public static Rect GetUVRectCached(this Sprite sprite)
